The confirmation-settings request quietly accepts APN texts longer than 32 characters. It sends only the first 32 characters but still reports the full length, so the device gets a value that was never entered. Such APNs should be refused with a warning, as bad customer numbers already are.

In Send_ValueSet_Page3_8, each APN gets a fixed 32-byte block. For APN1 that is bytes 68–99, and for APN2 it is 102–133. Just before each block is a length pair, built by formatting the text length with D2 and passing the two digits to Asc2Bin. Short texts are padded with leading spaces up to 32 characters. Longer texts skip the padding loop, and the copy loop keeps only their first 32 characters, so the tail is silently dropped. The length pair still carries the real length. Take a 40-character APN1: the pair is built from "40", but bytes 68–99 hold only the first 32 characters. At 100 characters or more, D2 gives three digits and only the first two are used, so even the length is wrong. The user gets no sign of any of this, and the request is sent and reported as a success.

The method already has a pattern for bad input. It shows a MessageBox_Show warning and returns b_CRCError, which stays false, before anything goes out. The customer-number and IP-address checks work this way. I follow that pattern and add one length check per APN, right after the text is read from cRM645HCModel. Each check has its own message, and the wording numbers the fields ① and ② like the IP-address warnings. I considered cutting the text down and fixing the length pair to match. I rejected that because it would still send an APN the user did not enter.

Once the checks are in, two comments become wrong. One says a length of 100 or more gives three digits. The other says longer text is cut to its first 32 characters. Both must be rewritten, because neither case can reach those lines any more. A 32-character APN still passes: the pair is built from "32", no padding is added, and the whole text is copied. A test should check that 32 characters is accepted and sent. It should check that 33 characters on either APN shows the matching warning and returns false, and that agentSendData is never called. The APN checks run after the customer-number and IP checks, so those warnings still come first when several fields are wrong.

For example, "internet.example" (16 characters) gives the pair "16", 16 leading spaces and then the text, the same as today. A 40-character APN2 is sent truncated today. With the check, it shows the APN② warning and Send_ValueSet_Page3_8 returns false.

@@ -160,9 +160,16 @@
 
             //APN１設定
             String strText1 = cRM645HCModel.str_Apn1_Set;
+
+            // APN１は最大３２文字まで
+            if (strText1.Length > 32)
+            {
+                this.MessageBox_Show("ＡＰＮ①は３２文字以内で入力してください。", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return b_CRCError;
+            }
+
             // The text length becomes two decimal digits through the D2 format and goes to Asc2Bin
-            // as one pair; a length of 8 gives "08". A length of 100 or more gives three digits,
-            // and only the first two are used.
+            // as one pair; a length of 8 gives "08", and the check above keeps it at most "32".
             int i_Length1 = strText1.Length;
 
             String str_Byte = String.Format("{0,0:D2}", i_Length1);
@@ -176,8 +183,8 @@
             for (int i = i_Length1; i < 32; i++)
             {
                 // Spaces are added in front until the text has 32 characters, so "abc" becomes 29
-                // spaces then "abc". Text longer than 32 characters skips this loop, and the copy
-                // below takes only its first 32.
+                // spaces then "abc". A text of exactly 32 characters skips this loop and is copied
+                // whole below.
                 strText1 = " " + strText1; // 前にスペースを足す
             }
 
@@ -192,6 +199,14 @@
 
             //APN２設定
             String strText2 = cRM645HCModel.str_Apn2_Set;
+
+            // APN２は最大３２文字まで
+            if (strText2.Length > 32)
+            {
+                this.MessageBox_Show("ＡＰＮ②は３２文字以内で入力してください。", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return b_CRCError;
+            }
+
             // The second APN uses the same layout one block later: its length pair goes in byte
             // 101 and its text in bytes 102–133.
             int i_Length2 = strText2.Length;
